On this test map the only enemy placed at the start is the right-camp UD26, yet killing it does not win. A win is considered only when a U101 or U102 dies, and then for whichever camp that unit belonged to, so the player's own camp can count as the beaten one. I want the map won when the right camp has nobody left alive, whatever unit falls last, and never through left-camp deaths. Once the map is decided, later deaths should change nothing. Own losses should count from zero each time the map begins, so the star rating fits the fight.

The setup and the win rule do not fit each other. OnGameBegin puts a UD26 in the right camp, gives it buff 27 from itself, and keeps it only in a local. OnUnitDead then looks at the type of the dying unit and goes on to the win check only for U101 or U102. A UD26 is neither, so the death the player is working towards passes through the handler without any win being considered.

The second fault sits in the same block. When a U101 or U102 does die, the scan runs over kDeadUnit.KAttr.ICamp, the camp of whatever died, and nothing asks which side that is. An empty left camp satisfies it exactly as an empty right camp does. A living left base normally keeps that from happening, because it is in the left camp and IsAlive holds for it, but the rule as written still treats the player's own wipe-out as a victory.

Taking the UD26 alone as an example, suppose it dies and the right camp holds nothing else. Under the present lines the type comparison fails for both IDs, the scan never runs, WinGame is not called, and the map simply carries on. Under the new lines the dead unit is in BCT_RIGHT, the scan finds no other living unit there, and WinGame runs at once.

A second example is a UD26 that falls while a right-camp U101 is still standing. At present nothing happens on the first death, and the win comes when the U101 dies. With the new rule the first death does trigger a scan, which finds the U101 alive and answers no; the U101's own death then finds the camp empty and wins. So the ending that already works keeps working, and the order in which the two fall stops mattering.

The smallest remedy would be adding "UD26" to the list of type IDs. I don't want that, because it ties the outcome to the cast list again: any other right-camp unit that happens to die last would leave the map hanging in just the same way, and the camp mix-up would remain. What the map really asks is whether the enemy side is gone, and the camp answers that directly without naming a type.

The other tempting route is to keep the UD26 in a field and win when that particular unit dies, much as the left base is recognised by its ID. That would end the map while other right-camp units are still fighting, which departs from the rule the scan already expresses, namely that nobody in the camp remains alive. I keep that rule and only correct when it is asked and for whom. The UD26 can therefore stay in its local, and the comment beside it should say why no stored reference is needed.

The scan itself deserves its own method, since the handler then reads as a short list of decisions. I pass it the dead unit, so it can take the camp from KAttr.ICamp just as the present call to GetSameCampAllUnit does. It also skips that unit by ActGetUnitID, the same way the handler tells the left base apart. The present loop trusts IsAlive to be false already for the unit whose death is being handled. That is probably so, but now that a single unit's death can decide the whole map, I prefer not to lean on it: if the flag were set only after the callback, the last UD26 would block its own win and no later death would come to repair it.

The finished state also needs one consistent treatment. Today BMapGameOver is consulted only before WinGame, while the left-base check goes straight to LoseGame. If the base falls after the map has been won, LoseGame is therefore called on a map that is already decided. It may well protect itself, but the handler should not depend on that. Returning at the top when BMapGameOver is set covers both directions, and the separate test in front of WinGame is no longer needed. The own-loss counter also stops moving after the end, which is harmless because WinGame reads it through SetStart before the base win.

Making the win reachable gives the star rating a real role on this map, so the number behind it has to be right. iOwnDeadUnitCount starts at zero through its field initialiser, while OnGameBegin resets iGtime but leaves the counter alone. If the same map object is begun a second time, losses from the first fight carry over; with 10 losses in each of two fights, SetStart would see 20 and grant index 1 only, instead of indexes 1 and 2. Whether the object is really reused is something I would have to check, but the time reset beside it suggests a fresh start is intended there, and resetting the count costs nothing otherwise.

I leave the order inside the handler as it is: count the loss, consider the win, then check the left base. The base is created in BCT_LEFT, so its death cannot satisfy the right-camp condition, and one death cannot lead to both WinGame and LoseGame. The left-base comparison itself, including its need for m_LeftBase to exist before any death arrives, is untouched.

One risk remains to be checked in play. If the UD26, or buff 27, brings in further right-camp units as it dies, and they appear only after OnUnitDead has run, the scan would see an empty camp a moment too early. Nothing in the handler tells me whether that happens. If the newcomers are registered before the callback, they are found alive and hold the win back as they should.

A few deaths lose an effect they have now, and that is deliberate. A U101 or U102 of the left camp, or of any camp other than the right one, no longer leads to a win under any circumstances. The header comment describes the old trigger, and the summary on OnUnitDead describes the old scan and its BMapGameOver test, so they have to change along with the rule.

A test should pin down five things: the UD26 dying alone wins exactly once; the UD26 dying beside a living right-camp unit does not win until that unit dies too; a left-camp U101 dying with no other left-camp unit alive never wins; the left base dying loses while the map is open and does nothing once it is won; and a second OnGameBegin on the same object starts the loss count at zero. It is also worth having the dead unit still answer true to IsAlive in one of the win cases, since skipping it by ID exists for precisely that.

@@ -1,8 +1,9 @@
 /*
  * Test map with a left base building and a single buffed right-camp UD26 unit, where the outcome
- * is decided in OnUnitDead. A dying U101 or U102 triggers a scan of that unit's camp, and WinGame
- * runs when none of its units remain alive; losing the left base calls LoseGame. Left-camp
- * non-building deaths are counted for SetStart, which WinGame calls before the base win.
+ * is decided in OnUnitDead. Every right-camp death triggers a scan of that camp, and WinGame runs
+ * when none of its units remain alive, whatever their type; losing the left base calls LoseGame.
+ * Deaths that arrive after the map is over are ignored. Left-camp non-building deaths are counted
+ * from OnGameBegin on for SetStart, which WinGame calls before the base win.
  */
 namespace Logic
 {
@@ -34,6 +35,7 @@
         public override void OnGameBegin()
         {
             this.iGtime = 0;
+            this.iOwnDeadUnitCount = 0;
             this.m_iLevel = 99;
             this.test();
             BeMain.KIClientMain.SetMapDragArea(36.0f, 26.0f);
@@ -43,7 +45,8 @@
             this.m_LeftBase.ActSetUnitBaseBuilding(true);
 
             // The UD26 is kept only in a local, not in m_RightBase, and receives buff 27 from
-            // itself.
+            // itself. OnUnitDead needs no reference to it: any right-camp death that leaves the
+            // camp with nobody alive wins the map, the death of the UD26 included.
             BeUnit kUnit = BeMain.KLogicMain.ActCreateUnit("UD26", this.m_iRightBaseX, this.m_iRightBaseZ, System.Math.PI, (int)BeCampType.BCT_RIGHT,this.m_iLevel,-1,1);
             kUnit.AddUnitBuff(kUnit, 27);
             
@@ -53,37 +56,27 @@
         }
 
         /// <summary>
-        /// Handles the outcome itself without calling base.OnUnitDead. The camp scan tests each
-        /// entry with IsAlive, so entries that are already dead, including the unit that just died
-        /// if it is listed, do not block the win. BMapGameOver stops WinGame from running once the
-        /// map is over.
+        /// Handles the outcome itself without calling base.OnUnitDead. The map is won when a
+        /// right-camp unit of any type dies and leaves nobody alive in its camp, and lost when the
+        /// left base dies. Left-camp deaths never lead to a win. Once BMapGameOver is set, further
+        /// deaths neither count as losses nor change the outcome.
         /// </summary>
         public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID)
         {
+            // The first decision stands: a base lost after the win must not turn it into a defeat.
+            if (this.BMapGameOver)
+            {
+                return;
+            }
+
             if (kDeadUnit.KAttr.ICamp == (int)BeCampType.BCT_LEFT && kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building)
             {
                 this.iOwnDeadUnitCount++;
             }
 
-            if (kDeadUnit.ActGetUnitTypeID() == BeSupport.IDStrToInt("U101") ||
-                kDeadUnit.ActGetUnitTypeID() == BeSupport.IDStrToInt("U102"))
+            if (kDeadUnit.KAttr.ICamp == (int)BeCampType.BCT_RIGHT && this.IsCampWipedOut(kDeadUnit))
             {
-                bool bAllDead = true;
-                List<BeUnit> kLiveUnits = BeMain.KLogicMain.GetSameCampAllUnit(kDeadUnit.KAttr.ICamp);
-                BeUnit kUnitTemp = null;
-                for (int i = 0; i < kLiveUnits.Count; ++i)
-                {
-                    kUnitTemp = kLiveUnits[i];
-                    if (kUnitTemp.IsAlive())
-                    {
-                        bAllDead = false;
-                        break;
-                    }
-                }
-                if (bAllDead && !this.BMapGameOver)
-                {
-                    WinGame();
-                }
+                this.WinGame();
             }
             //基地被摧毁，游戏失败
             if (kDeadUnit.ActGetUnitID() == this.m_LeftBase.ActGetUnitID())
@@ -92,6 +85,29 @@
                 // arrives.
                 this.LoseGame();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the camp of the unit that just died has nobody left alive. The dead unit
+        /// is skipped by its ID, so the answer does not depend on whether it still reports itself
+        /// as alive while its death is being handled.
+        /// </summary>
+        bool IsCampWipedOut(BeUnit kDeadUnit)
+        {
+            List<BeUnit> kCampUnits = BeMain.KLogicMain.GetSameCampAllUnit(kDeadUnit.KAttr.ICamp);
+            for (int i = 0; i < kCampUnits.Count; ++i)
+            {
+                BeUnit kUnitTemp = kCampUnits[i];
+                if (kUnitTemp.ActGetUnitID() == kDeadUnit.ActGetUnitID())
+                {
+                    continue;
+                }
+                if (kUnitTemp.IsAlive())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
